The block 8 writer for the program name list spells out every packet by hand. A ten-case switch lists each start position and count, although they follow one simple rule. Packet 9 then has its own copy of the name loop, with the start 91 and the count 9 written into it a second time. Any change to how names are read or padded has to be made twice and could drift apart. The wanted result is one rule that sets the index and count for each packet, and one loop driven by them. The frames sent must stay exactly as they are today.

SendCMD203_ProgramName writes block 8 in up to ten packets. After the packetNum check, it fills two strings, UseIndex and UseNumber, through a switch with one case per packet. Cases 0 to 8 set UseIndex to "01", "11" and so on up to "81", each with UseNumber "10". Case 9 sets "91" and "09". Those two strings go into str14 and str15 as the frame's index and count, and the program name list follows from str16 onward.

The duplication continues further down. An if/else on packetNum == 9 holds two nearly identical loops. The packet 9 loop runs nine times and reads ProgramNameList[91 + i], using constants typed again instead of taken from UseIndex and UseNumber. The other loop parses UseIndex into indexNumber and runs a fixed ten times. Both loops replace spaces with '_', pad to 12 characters and add the result under str{16 + i}. So the list layout is stated in three places: the switch, the hard-coded 91 and 9, and the hard-coded 10. Only the switch feeds the header, so a change to one of the others could make the header disagree with the data that follows it.

The rule behind the switch is simple. Packet n starts at position n*10+1 as a two-digit string, and the count is "10" for every packet except 9, which is "09". I can compute the index with the same two-digit format the header already uses elsewhere in the file, $"{value:00}", and choose the count with a ternary. This matches how SendCMD203_Barcode picks its own index/count pair. For 0 the index is "01", for 4 it is "41", and for 9 it is "91", character for character the same as the switch produces.

With UseNumber always matching the true count of names, the two loops can become one. It parses UseIndex and UseNumber once and reads UseNumber names from ProgramNameList starting at indexNumber. Packet 9 then gives indexNumber 91 and a count of 9. It reads ProgramNameList[91] to [99] into str16 to str24, just as the dedicated branch does now. Packet 4 gives 41 and 10 and reads [41] to [50] into str16 to str25, as the else branch does now. The space replacement and padding stay in one place, with the existing example comment about "AB C" kept beside it.

I also considered keeping the switch and removing only the second loop. That would still leave ten hand-written cases for a one-line rule. Another option was a lookup table of index/count pairs, but that is the switch in another form. Computing the pair directly says what the protocol means, and the header and the loop then take their values from the same place.

One edge case needs care: negative packetNum. The guard at the top only rejects values above 9, so -1 gets through today. The counter advances, the switch matches no case and leaves both strings empty, and the dictionary header is built with empty str14 and str15. Then the else branch calls Convert.ToInt32 on an empty string, which throws a FormatException before anything is added or sent. A plain formula would turn -1 into "-09" and later fail with an out-of-range index instead, which changes the exception. To keep the behaviour, I compute the pair only when packetNum is zero or more and leave the empty strings otherwise. The single loop parses UseIndex first, so a negative packetNum still fails at the same call with the same exception type, after the same counter step.

Nothing else changes. The packetNum > 9 check, the counter step, the header fields, the checksum call, the log text "Send Write CMD203(BK8)", LastCMD and SendData all stay as they are. RecvANS203_ProgName still tells the UI only when list[15] is "91" or list[16] is "09", and the packet 9 frame still carries exactly those values. The Config path presumably loops packetNum from 0 to 9 through SendCMD203_ProgramName and gets identical frames.

Two comments become false and need new text. The comment above the switch talks about "each case", and the comment above the if/else says packet 9 is handled separately from a fixed start of 91. I will rewrite both to describe the computed pair and the single loop. The method's summary already states the n*10+1 rule and the [91..99] range for packet 9, so it stays accurate as written.

A test should build the frame for every packetNum from 0 to 9 with a known ProgramNameList. It should check that str14 and str15 are "01"/"10" through "81"/"10" and then "91"/"09". It should also check that the keys run from str16 to str25, or to str24 for packet 9, with the same padded names as before. packetNum 10 should send nothing and leave SendInstructionNo unchanged. packetNum -1 should throw a FormatException after SendInstructionNo has advanced by one, with nothing sent.

Apart from the exception case, the only real risk is formatting the index. The interpolation format "00" on an int gives "01" for 1 and "91" for 91, with no extra width or sign for the values 1 to 91 that reach it. The guard means it never sees a negative number.

@@ -376,50 +376,13 @@
 
             string UseIndex = "";
             string UseNumber = "";
-            // Each case sets the first list position as two digits and the count of names. Every
-            // case except 9 sends ten names; case 9 sends nine, so the list ends at position 99.
-            switch (packetNum)
-            {
-                case 0:
-                    UseIndex = "01";
-                    UseNumber = "10";
-                    break;
-                case 1:
-                    UseIndex = "11";
-                    UseNumber = "10";
-                    break;
-                case 2:
-                    UseIndex = "21";
-                    UseNumber = "10";
-                    break;
-                case 3:
-                    UseIndex = "31";
-                    UseNumber = "10";
-                    break;
-                case 4:
-                    UseIndex = "41";
-                    UseNumber = "10";
-                    break;
-                case 5:
-                    UseIndex = "51";
-                    UseNumber = "10";
-                    break;
-                case 6:
-                    UseIndex = "61";
-                    UseNumber = "10";
-                    break;
-                case 7:
-                    UseIndex = "71";
-                    UseNumber = "10";
-                    break;
-                case 8:
-                    UseIndex = "81";
-                    UseNumber = "10";
-                    break;
-                case 9:
-                    UseIndex = "91";
-                    UseNumber = "09";
-                    break;
+            // Packet n starts at list position n*10+1, written as two digits. Every packet except
+            // 9 sends ten names; packet 9 sends nine, so the list ends at position 99. A negative
+            // packetNum leaves both strings empty, so parsing them below throws before any send.
+            if (packetNum >= 0)
+            {
+                UseIndex = $"{packetNum * 10 + 1:00}";
+                UseNumber = ((packetNum == 9) ? "09" : "10");
             }
             DateTime DTime = DateTime.Now;
             int TotalHead = DTime.Year + DTime.Month + DTime.Day + DTime.Hour + DTime.Minute + DTime.Second;
@@ -454,35 +417,22 @@
                 { "str14", UseIndex },
                 { "str15", UseNumber }
             };
-            // Packet 9 is handled separately because it sends nine names and reads from the fixed
-            // start 91. The other packets read ten names from the parsed UseIndex. Both branches
-            // add keys from str16 onward, so packet 9 ends at str24 and the others end at str25.
-            if (packetNum == 9)
-            {
-                // Program Name List
-                for (int i = 0; i < 9; i++)
-                {
-                    string ProgName = ST_Define.ptm_ValueStruct.PTM_CMDStru.ProgramNameList[91 + i];
-                    // Spaces become '_' before padding, so no space is left in the 12-character
-                    // field. For example, "AB C" becomes "AB_C" and then "AB_C________".
-                    ProgName = ProgName.Replace(' ', '_');
-                    ProgName = ProgName.PadRight(12, '_');
-                    dict_layout.Add($"str{16 + i}", ProgName);
-                }
-            }
-            else
-            {
-                // Program Name List
-                int indexNumber = Convert.ToInt32(UseIndex);
-                // indexNumber comes from the two-digit UseIndex, so "41" gives 41, and packet 4
-                // reads ProgramNameList[41..50] into str16 to str25.
-                for (int i = 0; i < 10; i++)
-                {
-                    string ProgName = ST_Define.ptm_ValueStruct.PTM_CMDStru.ProgramNameList[indexNumber + i];
-                    ProgName = ProgName.Replace(' ', '_');
-                    ProgName = ProgName.PadRight(12, '_');
-                    dict_layout.Add($"str{16 + i}", ProgName);
-                }
+            // Every packet reads UseNumber names starting at the parsed UseIndex and adds keys from
+            // str16 onward, so packet 9 reads ProgramNameList[91..99] into str16 to str24 and the
+            // others end at str25.
+            // Program Name List
+            int indexNumber = Convert.ToInt32(UseIndex);
+            int nameCount = Convert.ToInt32(UseNumber);
+            // indexNumber comes from the two-digit UseIndex, so "41" gives 41, and packet 4
+            // reads ProgramNameList[41..50] into str16 to str25.
+            for (int i = 0; i < nameCount; i++)
+            {
+                string ProgName = ST_Define.ptm_ValueStruct.PTM_CMDStru.ProgramNameList[indexNumber + i];
+                // Spaces become '_' before padding, so no space is left in the 12-character
+                // field. For example, "AB C" becomes "AB_C" and then "AB_C________".
+                ProgName = ProgName.Replace(' ', '_');
+                ProgName = ProgName.PadRight(12, '_');
+                dict_layout.Add($"str{16 + i}", ProgName);
             }
 
             // Check Sum
